A missile can currently get stuck in two ways. If it never touches the earth's collider, for example because a large time step carries it past the surface, it flies through the centre and keeps going forever. If the explosion animation never clears its track, it is never parked or deactivated. Also, if a missile is initialised again while its explosion is still playing, the old explosion wait later parks the new missile mid-flight. Every missile should reliably end with exactly one hit or kill and then be parked, without changing normal behaviour.

Today the missile is set up in Init: it takes the vector from the spawn point to Mng_Earth.Tf_CenterOfEarth.position, normalises it into Direction, and from then on FixedUpdate translates it by Direction times Time.deltaTime, the dragon fruit missile speed and Mng_Timer.TimeScale, for as long as the collider is enabled. The only ways out of flight are AttackToEarth, which is probably triggered by the earth's collision handling, and Die(true) from being shot. Nothing in the missile itself knows how far it has to travel, so if the collision never fires it crosses the centre and carries on in the same direction indefinitely, still counted in the wave and still alive.

A concrete case: spawn at (0, 20, 0), centre at the origin, speed 5, TimeScale 1 and a fixed step of 0.02. Each step moves 0.1 units, so after about 200 steps the missile is at the centre. Under the present lines, if no hit was registered by then, it simply continues toward negative y and the wave count it raised in Init is never lowered. With the new lines the missile keeps a RemainingDistance of 20 taken from the unnormalised vector, subtracts each step's travel, and on the step whose travel reaches or exceeds what remains it snaps to the stored Target and calls AttackToEarth, so the earth is damaged once and Die(false) runs the normal cleanup.

In the ordinary case nothing changes: the earth's surface lies well before its centre, so the collision still fires first, AttackToEarth turns the collider off, and FixedUpdate returns early from then on. The fallback only applies to missiles that would otherwise be lost. I compute the per-step travel once into a local Step and translate by Direction times Step, which is the same product as before, just reordered.

The fallback must not fire while the game is frozen. If Mng_Timer.TimeScale is zero, Step is zero, and a missile spawned exactly at the centre has a RemainingDistance of zero, so a plain comparison would damage the earth during a pause. I therefore require Step to be positive before treating the missile as arrived. A zero or negative Step still goes through the translate branch exactly as today, and subtracting a negative step just increases RemainingDistance, which matches the missile moving away. A missile spawned at the centre today has a zero Direction and sits still forever; with the new lines it hits on its first unpaused step, which seems the only sensible outcome.

I considered measuring the distance to the centre each step instead of tracking a remaining distance, but overshoot is exactly what that check would have trouble with: once past the centre the distance grows again, and comparing against the previous frame adds more state than a single decreasing number. Since Direction is already fixed at Init and the centre is read once there, a stored Target and a remaining distance describe the straight path exactly.

The second gap is the explosion wait. CheckDestroyInCoroutine loops with while (true) until anim.state exists and track 0 has no current entry. If the skeleton never builds a state, or the explo animation gets replaced by something looping, the loop never breaks and OffActive is never called, so the object stays active at its last position. I bound the wait with MaxExplosionSeconds, set to 3.0, and accumulate Time.fixedDeltaTime times Mng_Timer.TimeScale after each WaitForFixedUpdate. Scaling by the game's own time scale keeps a paused game from parking a missile whose explosion is frozen mid-play; with TimeScale 1 and a 0.02 step the limit is reached after roughly 150 fixed steps. When the animation finishes normally the loop still breaks on the first step where GetCurrent(0) is null, as before, so the usual timing is untouched.

The third gap is reuse. Die starts the coroutine without keeping a handle, and Init does not stop anything. If some pooling code calls Init on a missile whose explosion is still being watched, the old coroutine keeps polling; the fresh idle or idle2 animation loops, so it would not break on that, but the moment that loop is somehow cleared, or now once the timeout elapses, OffActive would park a live, counted missile. I keep the Coroutine returned by StartCoroutine in DestroyRoutine and stop it in Init right after OnActive, when the object is guaranteed active. Starting the wait in Die needs no stop first, because Die already returns early unless the collider is enabled, so it runs at most once per life.

The handle has to be cleared whenever the coroutine stops existing. The coroutine ends by calling OffActive, and OffActive is public and may also be called from elsewhere, where deactivating the object kills any running coroutine anyway. So OffActive sets DestroyRoutine to null before deactivating, which covers both the natural end and an external park, and Init never tries to stop a coroutine that is long gone.

The wave count is untouched by all this. The arrival fallback goes through AttackToEarth and then Die, so the IsCounted logic lowers the count exactly once, and a missile that would previously have escaped forever now lowers it too. Score is unaffected, because an arrival passes false to Die and no destroy score or voice line plays, just as with a real collision.

Callers keep everything they use. Earth iterates over all EnemyMissile objects and Mng_Effect holds a prefab reference; no public member changes name or signature, and the new fields are private. The header comment describes only the collision exits and an unconditional wait for the animation, so I extend it to mention the arrival fallback and the bounded explosion wait, and the comment inside the polling loop gets the same correction.

A test should pin down four things. A missile whose collision is suppressed reaches the centre, damages the earth once, and the wave count returns to its earlier value. With TimeScale zero and a spawn at the centre, no damage happens until time resumes. A missile whose explo animation never completes is parked at (0, 50000, 0) and deactivated once the scaled timeout has elapsed, but not during a pause. And a missile that is shot and then re-initialised before its explosion ends keeps flying instead of being parked by the stale wait.

@@ -1,8 +1,10 @@
 /*
  * Missile that flies straight from its spawn toward the earth's centre. It damages the earth in
  * AttackToEarth or scores in Die(true). Its collider's enabled flag is the live state: Init turns
- * it on, Die turns it off, and movement and both exits do nothing while it is off. After Die, a
- * coroutine waits for the explosion animation, then parks and deactivates the object.
+ * it on, Die turns it off, and movement and both exits do nothing while it is off. If no collision
+ * stops it, it attacks the earth itself on the step that reaches the centre. After Die, a
+ * coroutine waits for the explosion animation, at most MaxExplosionSeconds of game time, then
+ * parks and deactivates the object. Init cancels a wait left over from an earlier life.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 	private Vector3					Direction;
 	private float					Damage;
+	private Vector3					Target;
+	private float					RemainingDistance;
+	private Coroutine				DestroyRoutine;
+
+	// Upper bound, in game time, on how long the explosion may hold the missile before it is
+	// parked anyway.
+	private const float				MaxExplosionSeconds = 3.0f;
 
     private bool IsCounted;
     
@@ -28,6 +37,11 @@
 		GetComponent<Collider>().enabled = true;
 
 		OnActive(SpawnPos);
+		// A wait from an earlier explosion must not park this new life.
+		if (DestroyRoutine != null) {
+			StopCoroutine(DestroyRoutine);
+			DestroyRoutine = null;
+		}
 		Damage = TmpDamage;
 
 		if (UnityEngine.Random.Range(0.0f, 1.0f) <= 0.5f) {
@@ -41,6 +55,8 @@
 		// Direction is normalised once, so speed comes only from SpeedOfEnemyMissileByDragonFruit
 		// and TimeScale.
 		Direction = (TmpPos - SpawnPos);		
+		Target = TmpPos;
+		RemainingDistance = Direction.magnitude;
 		Direction.Normalize();
 
 		FrequencyFunction.LookAtTarget(transform, TmpPos);
@@ -49,7 +65,19 @@
 	void FixedUpdate() {
         if (!GetComponent<Collider>().enabled) return;
 
-		transform.Translate(Direction * Time.deltaTime * CVEnemiesAbilities.SpeedOfEnemyMissileByDragonFruit * Mng_Timer.TimeScale, Space.World);
+		float Step = Time.deltaTime * CVEnemiesAbilities.SpeedOfEnemyMissileByDragonFruit * Mng_Timer.TimeScale;
+
+		// Fallback for a missile whose collision never fired: on the step that reaches the centre it
+		// hits the earth instead of flying through. A paused step never counts as arriving.
+		if (Step > 0.0f && Step >= RemainingDistance) {
+			transform.position = Target;
+			RemainingDistance = 0.0f;
+			AttackToEarth();
+			return;
+		}
+
+		RemainingDistance -= Step;
+		transform.Translate(Direction * Step, Space.World);
 	}
 
 	public void AttackToEarth() {
@@ -76,17 +104,19 @@
         }
 
 		anim.state.SetAnimation(0, "explo", false);
-		StartCoroutine(CheckDestroyInCoroutine());
+		DestroyRoutine = StartCoroutine(CheckDestroyInCoroutine());
     }
 
 	private IEnumerator CheckDestroyInCoroutine() {
-		while (true) {
+		float Elapsed = 0.0f;
+		while (Elapsed < MaxExplosionSeconds) {
 			if (anim.state != null) {
 				// Polls each fixed step until track 0 has no current entry, which is when the
-				// non-looping explo animation has completed.
+				// non-looping explo animation has completed, or until the game-time limit runs out.
 				if (anim.state.GetCurrent(0) == null) break;
 			}
 			yield return new WaitForFixedUpdate();
+			Elapsed += Time.fixedDeltaTime * Mng_Timer.TimeScale;
 		}
 
 		OffActive();
@@ -100,6 +130,8 @@
 
     public void OffActive() {
         transform.position = new Vector3(0, 50000, 0);
+        // Deactivation ends any running explosion wait, so its handle is no longer valid.
+        DestroyRoutine = null;
         gameObject.SetActive(false);
     }
 }
